The debug instant win throws away reward chests it has nothing to do with. When it finishes, it empties both overflow chest slots, so a chest that was already waiting there from earlier play is lost along with whatever the forced win produced. Anyone using the cheat to move along the map then continues with an altered account state. Chests waiting before the command must still be waiting afterwards, even if the win fails partway. Chests produced by the forced win should still be dropped, and code reacting to the win should see only that win's chests.

The command generates a battle for the map, rolls loot, computes a summary and an outcome, ends the battle and raises DebugForcedWin. Then it tidies up: LastProtoChestRewarded becomes -1, and both OverflowPVPChest and UXChestForPVEOverflow on mRewardChestManager become null. The intent of the last two assignments seems clear enough: a forced win should not leave the player with a chest that has nowhere to go.

The fault is that those assignments are unconditional. They do not distinguish a chest the forced win has just put into a slot from one that was sitting there when the command started. Nothing in the method looks at either slot before the battle is generated, so by the time the cleanup runs there is no way to tell the two apart. OverflowPVPChest makes it most obvious: this command only ever plays a PvE battle, so a chest found there was quite probably left by something else entirely.

Take a state where OverflowPVPChest holds chest A and UXChestForPVEOverflow is null, and suppose ending the battle places chest B in UXChestForPVEOverflow. Under the present lines both slots end up null: B is dropped, which is wanted, and A is dropped with it, which is not. Under the new lines A is remembered before the battle is generated, both slots are empty while the win runs, B lands in its slot, and at the end OverflowPVPChest is A again while UXChestForPVEOverflow returns to null. B is gone and A survives.

With nothing waiting beforehand, the remembered values are both null. Whatever the win leaves in the slots is overwritten with null, which is the state the command finishes in today. So the common case ends the same way, and only accounts with a chest already waiting see a different final result. LastProtoChestRewarded still ends at -1 after a successful win in either case.

The simplest repair would be to delete the two null assignments. That keeps A, but it also keeps B, so every forced win could leave an overflow chest behind, which is exactly what the cleanup exists to prevent. Another option is to compare each slot after the win with its earlier value and clear it only when it differs. That fails when the win replaces A with B: the slot gets cleared, and A is still lost. The earlier values have to be held somewhere and written back.

Merely remembering the values and writing them back would leave one awkward case. If A stayed in its slot during the win, ending the battle or a listener to DebugForcedWin could act on it, perhaps by handing it out and clearing the slot. Writing A back afterwards would then bring back a chest that had already been dealt with. Emptying both slots first avoids that, because nothing running during the win can reach A through them. It also means that listeners find only the chests this win produced, which is the honest picture for an event about this win.

Setting the chests aside does raise the stakes if something goes wrong. From the moment the slots are emptied, only two local variables hold the earlier chests, and an exception from generating the battle, ending it or a listener would lose them for good. For that reason the win goes inside a try block and the slots are refilled in finally. The exception still reaches the caller as before, since I do not catch it. What differs on that path is that the slots come back to their earlier contents, whereas today a failing listener skips the cleanup and leaves the win's own chests in place.

I keep the reset of LastProtoChestRewarded inside the try, after the event, rather than moving it into finally. Today it happens only once the forced win has run to completion, and the problem at hand concerns the two overflow slots. Resetting it after a failure would be a separate decision about a different value. I also leave it going to -1 instead of restoring its earlier value, because the present code deliberately chooses that value and a real battle would probably overwrite it anyway.

The point where the chests are set aside matters as well. It comes after the missing-map check and after the cheat is logged, so a command without a map still returns without touching anything, and a failure while logging cannot disturb the slots. It comes before GeneratePveBattle, because I do not want to assume that generating a battle or rolling loot leaves the chest manager alone.

The order of the win itself stays as it is. The generated battle is still captured before EndBattle, since the existing comment says the value is null once the battle has ended, and the event still carries that reference together with the summary and the map id. WorldMapDialog builds this command from the clicked map, and that construction needs no adjustment: the command takes the same argument, and only its effect on chests that were already waiting is different.

One thing remains to be checked outside this method. Both chest members are assigned here today, and the new lines also read them, so they must be readable from this class, which is very probably the case. It is also worth checking whether anything holds on to a waiting chest other than through those slots, for example an open chest dialog. Such a view might briefly find the slot empty while the command runs, although everything here appears to happen within a single call.

A test should start with distinct chests in both slots, execute the command, and assert that the same two chests are there afterwards and that LastProtoChestRewarded is -1. A second should start with empty slots and assert that they finish empty even when the win yields an overflow chest. A third should attach a DebugForcedWin listener that records the slots, confirming that it never sees the earlier chests, and then throws, confirming that the exception escapes and both chests are back in place.

@@ -1,7 +1,9 @@
 /*
  * Debug command that wins a PvE battle on a map instantly. It generates the battle, rolls its
  * loot, computes an instant-win summary and outcome, ends the battle and raises a forced-win
- * event. Setting Map also rebuilds the single attack cost from the map's attack resource and
+ * event. Overflow chests that were already waiting are set aside while the win runs and put back
+ * afterwards, so only the chests of the forced win itself are dropped.
+ * Setting Map also rebuilds the single attack cost from the map's attack resource and
  * price, so the cost follows the map, including after Load. The map is serialized as a proto
  * reference after a version number.
  */
@@ -93,6 +95,10 @@
         }
 
 
+        /// <summary>
+        /// Wins a battle on the map. Overflow chests produced by the win are dropped, while those
+        /// that were waiting before it are kept, even when the win throws partway.
+        /// </summary>
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
             // Without a map the command asserts and changes nothing.
@@ -105,37 +111,52 @@
             // The cheat is logged under the map's name before any battle state changes.
             var stat = EVVONEX.PELMEVEL.RTS.CheatStat.ForBuilder("InstantWinLocalBattle", Map.Name);
             stat.Log(builderSim);
-            builderSim.GeneratePveBattle(Map);
-            // Loot is rolled on the freshly generated battle before the outcome is computed.
-            GeneratedBattle.RollLoot(builderSim, builderSim.GeneratedBattle);
 
-            var generatedBattle = builderSim.GeneratedBattle; // The value of GenerateBattle is null after battle ends
-
-            // Calculate outcome.
-            BattleSummary summary;
-            List<int> outcome;
-            // Fills both out parameters, summary and outcome, which EndBattle consumes next.
-            EndBattleCommand.CalculateInstaWinData(builderSim, builderSim.GeneratedBattle, out summary, out outcome, Map);
-
-            builderSim.EndBattle(outcome, summary);
-
-            // Reports a victory carrying the map id and the battle reference captured before
-            // EndBattle.
-            var battleData = new BattleCompletedEvent()
-            {
-                BattleSummary = summary,
-                GeneratedBattle = generatedBattle,
-                Victorious = true,
-                MapId = Map.Id
-            };
-
-            RTSBuilderEvents.DebugForcedWin(builderSim, battleData);
-
-            // After the forced win, the last rewarded chest is reset to -1 and both pending
-            // overflow chests are cleared.
-            builderSim.LastProtoChestRewarded = -1;
+            // Chests already waiting do not belong to this win. They are taken out of their slots
+            // so that nothing running during the win can claim or replace them.
+            var waitingPvpChest = builderSim.mRewardChestManager.OverflowPVPChest;
+            var waitingPveChest = builderSim.mRewardChestManager.UXChestForPVEOverflow;
             builderSim.mRewardChestManager.OverflowPVPChest = null;
             builderSim.mRewardChestManager.UXChestForPVEOverflow = null;
+
+            try
+            {
+                builderSim.GeneratePveBattle(Map);
+                // Loot is rolled on the freshly generated battle before the outcome is computed.
+                GeneratedBattle.RollLoot(builderSim, builderSim.GeneratedBattle);
+
+                var generatedBattle = builderSim.GeneratedBattle; // The value of GenerateBattle is null after battle ends
+
+                // Calculate outcome.
+                BattleSummary summary;
+                List<int> outcome;
+                // Fills both out parameters, summary and outcome, which EndBattle consumes next.
+                EndBattleCommand.CalculateInstaWinData(builderSim, builderSim.GeneratedBattle, out summary, out outcome, Map);
+
+                builderSim.EndBattle(outcome, summary);
+
+                // Reports a victory carrying the map id and the battle reference captured before
+                // EndBattle.
+                var battleData = new BattleCompletedEvent()
+                {
+                    BattleSummary = summary,
+                    GeneratedBattle = generatedBattle,
+                    Victorious = true,
+                    MapId = Map.Id
+                };
+
+                RTSBuilderEvents.DebugForcedWin(builderSim, battleData);
+
+                // After the forced win, the last rewarded chest is reset to -1.
+                builderSim.LastProtoChestRewarded = -1;
+            }
+            finally
+            {
+                // Overwrites whatever the forced win left in the slots. This has to happen on
+                // failure too, since only the locals hold the earlier chests until here.
+                builderSim.mRewardChestManager.OverflowPVPChest = waitingPvpChest;
+                builderSim.mRewardChestManager.UXChestForPVEOverflow = waitingPveChest;
+            }
         }
 
 
